The progress bar mishandles counts outside the expected range. Overshooting the total leaves the bar stuck below full, and counting down from more than the total produces a negative percentage that can crash the window. Out-of-range counts should show as 0% or 100%, whichever end they passed.

Both refresh methods round a count to a whole percent and then return early when `percent == _percent || percent > 100`. That single condition mixes two cases. Skipping a repeated value is right, since nothing needs redrawing. Skipping a value over 100 is wrong, because the work has reached or passed its end and the bar stays wherever the last accepted value left it. Nothing at all checks the lower side, and `RefreshProgressBack` subtracts the count from `_total`, so a count above the total gives a negative percent that goes on to be drawn.

The negative case is the worse one. A WPF element rejects a negative `Width` with an exception, and since the width is set later on the dispatcher, the method's own catch does not cover it. With a total of 200 and a step of 2, counting down from 250 gives -25 today, which passes the check; it should become 0. A count of -10 gives 105 and is ignored today; it should become 100. Counting up, 210 also gives 105 and is dropped, so a bar last drawn at 95% stays there; it should reach 100%.

I prefer pinning the percent to the nearer end over adding `percent < 0` to the early return. Returning would avoid the exception but would still leave a stale bar, which is the same fault the upper check has now. The pinning has to come before the comparison with `_percent`, so that repeated overshooting counts all become 100 and are drawn only once. The lower bound is needed only where the subtraction happens; counting up takes the absolute value of a negative count before dividing it by the step.

The history window sets its total from `AllNum` and calls both methods, so neither signature should change, and percents from 0 to 100 must come out as they do now. A test should pin down the three values above, an ordinary mid-range count in each direction, and a second overshooting count that causes no further redraw. The comment saying that values over 100 are dropped becomes false and has to be replaced.

@@ -70,8 +70,12 @@
                 var per = current/_step;
                 // Example: current 137 with step 2.5 gives 54.8, which rounds to 55.
                 var percent = Convert.ToInt32(per);
-                // Values over 100 are dropped and the bar keeps its last width.
-                if (percent == _percent || percent > 100)
+                // A count past the total is drawn as a full bar.
+                if (percent > 100)
+                {
+                    percent = 100;
+                }
+                if (percent == _percent)
                 {
                     return;
                 }
@@ -106,7 +110,17 @@
                 // Counts down: with total 200, step 2 and current 50, the result is 150 / 2 = 75%.
                 var per = (_total - current) / _step;
                 var percent = Convert.ToInt32(per);
-                if (percent == _percent || percent > 100)
+                // A count below zero is drawn as a full bar, a count above the total as an empty
+                // one. A negative Width would throw later on the dispatcher, outside this catch.
+                if (percent > 100)
+                {
+                    percent = 100;
+                }
+                else if (percent < 0)
+                {
+                    percent = 0;
+                }
+                if (percent == _percent)
                 {
                     return;
                 }
